The firmware updater sends whatever it gets from a HEX file without checking it. The byte count of each record is parsed and then thrown away, and the checksum at the end of each record is never looked at. A file that is corrupted, cut short or edited by hand can be flashed into the device as if it were sound. Malformed or blank lines in a loaded file can also raise exceptions on the worker thread. The updater should refuse such a file before it touches the serial port, and report which line is bad through the usual failure message.

Today ProcessHex reads the image line by line. It skips lines that do not start with ':' and cuts each record into fixed substrings: characters 1–2 are the count, 3–6 the address, 7–8 the type, and everything from 9 up to the last two characters is data. The count is parsed with int.Parse, but the result is discarded. The last two characters, the record checksum, are never parsed at all. A data record therefore carries whatever bytes happen to sit between position 9 and the end of the line, and nothing confirms that they are what the file's author wrote.

Two examples show what goes wrong. Take ":0400100001020304E2". Its bytes sum to 0x100, so the checksum is correct. If one data byte is damaged, giving ":0400100001020305E2", the present code still adds a block at 0x0010 holding 01 02 03 05, and that block goes to the device. Now take a line cut short, ":04001000010203". The data substring is taken from position 9 with length 15 − 11 = 4, so it reads "0102". The present code adds two bytes. The real third byte, 03, is silently treated as the checksum, and the fourth byte is gone. In both cases Go carries on to CreateImage and SendViaSerial, and the user is told the update data was sent.

There are also crash paths. line[0] on an empty line throws IndexOutOfRangeException. A record shorter than 11 characters makes Substring throw, and non-hex characters make the Parse calls throw FormatException. ProcessHex runs inside Go, which the form calls on its own thread, and Go has no handler around parsing. A bad loaded file therefore raises an unhandled exception on a background thread. That probably takes the whole application down instead of showing a message box.

My plan is to check each record completely before any field is used. A sound record is ':' followed by an even number of hex digits, and at least 11 characters in total. The first byte, the count, must equal the number of decoded bytes minus five: one each for count, type and checksum, plus two for the address. All decoded bytes, checksum included, must sum to zero modulo 256. I will also require the extended linear address record (type 4) to carry exactly two data bytes. Otherwise ushort.Parse would get the wrong number of digits and could throw on an empty string. Once a record passes these checks, the existing Substring and Parse calls are safe, so the switch on the record type can stay as it is.

The check goes in a small static method that returns null for a good record and a short reason otherwise. ProcessHex then turns that reason into "Failed: HEX file line N: …". I use byte.TryParse with AllowHexSpecifier and InvariantCulture, which the file already uses for other parsing, so bad digits become a message rather than an exception. Blank lines join the lines that are skipped, which matches the existing rule that non-record lines are ignored. ProcessHex counts every line it reads, so the reported number is the line as the user would see it in an editor.

A file that ends without a type 1 record is also a sign of truncation: the last block may be incomplete, or whole blocks may be missing. When the loop finishes without done being set, and not because Stop was raised, ProcessHex now reports that the file has no end record. If Stop ends the loop, I keep the present behaviour, because stopping is a separate concern from validation.

ProcessHex becomes a bool method, and Go returns false straight away when parsing fails. Parsing already runs before SendViaSerial, so a rejected file never opens the port or sends the "_firmware32" command. The failure reaches the user through TheMessage and IsError, as every other failure does. The form's UpdateWork shows the message box and skips UpdateMainDone because ok is false, so no slave updates are started after a rejected master image. The reader is also closed on the early return.

I considered catching exceptions around ProcessHex in Go instead. That would prevent the crash, but it would still accept the two examples above, because neither one throws. The checksum is what the HEX format provides for exactly this purpose, so it is the right thing to rely on. The checks touch no protocol or stored format: what goes over the wire for a valid file is byte for byte the same as before.

Under the new lines, ":0400100001020305E2" gives "Failed: HEX file line 1: checksum error" and nothing is sent. ":04001000010203" decodes to seven bytes whose count byte 4 is not 7 − 5 = 2, so it gives the byte-count message. ":0400100001020304E2" passes all the checks and is added exactly as before. A trailing blank line is skipped instead of throwing.

A test should pin down all of this: a valid file still reaches the serial step, so the existing call with a nonexistent port still fails with "Failed: Opening serial port"; a file with one damaged checksum fails with a message starting "Failed: HEX file line"; a file missing its end record fails; a truncated record fails; and non-hex characters fail without throwing. The built-in image and the test image are presumably well-formed Intel HEX, which this assumes. Finally, the comment on Go and the class summary need a line saying that a file that fails these checks is never sent.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Sends a HEX firmware image over its own SerialPort on a worker thread. The outcome is left
-    /// in TheMessage and IsError. Setting Stop ends the loops at their next check.
+    /// in TheMessage and IsError. Setting Stop ends the loops at their next check. A HEX file with
+    /// a malformed record, a wrong byte count or checksum, or no end record is refused before the
+    /// serial port is opened.
     /// </summary>
     internal class Updater
     {
@@ -46,13 +48,15 @@
         }
 
         /// <summary>
-        /// Prog.Image is read by the send step, so parsing and CreateImage must run first.
+        /// Prog.Image is read by the send step, so parsing and CreateImage must run first. A file
+        /// that fails the record checks is not sent.
         /// </summary>
         public bool Go()
         {
             TheMessage = "";
             IsError = false;
-            ProcessHex(Signature, Data);
+            if (!ProcessHex(Signature, Data))
+                return false;
             DumpBlocks();
             Prog.CreateImage();
             return SendViaSerial(COMPort);
@@ -223,19 +227,54 @@
             SerialPort.WriteLine(text);
         }
 
-        private void ProcessHex(uint sig, byte[] rawdata)
+        /// <summary>
+        /// Checks one ':' record: hex digits only, a byte count that matches the data, and a
+        /// checksum that makes all bytes sum to zero. Returns null if the record is sound.
+        /// </summary>
+        private static string CheckRecord(string line)
+        {
+            // ':' plus count, address, type and checksum is 11 characters; data comes in pairs.
+            if ((line.Length < 11) || ((line.Length - 1) % 2 != 0))
+                return "record has a wrong length";
+            var sum = 0;
+            var bytes = new byte[(line.Length - 1) / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return "record is not hexadecimal";
+                sum += bytes[i];
+            }
+            if (bytes[0] != bytes.Length - 5)
+                return "byte count does not match the data";
+            if ((sum & 0xff) != 0)
+                return "checksum error";
+            if ((bytes[3] == 4) && (bytes[0] != 2))
+                return "extended address record must hold two bytes";
+            return null;
+        }
+
+        private bool ProcessHex(uint sig, byte[] rawdata)
         {
             Prog = new HEXProgram(sig);
             var sr = new StreamReader(new MemoryStream(rawdata));
             string line;
             ushort segm = 0;
             var done = false;
+            var lineNo = 0;
             while (!done && ((line = sr.ReadLine()) != null) && !Stop)
             {
-                // Only lines starting with ':' are records; others are skipped.
-                if (line[0] != ':')
+                lineNo++;
+                // Only lines starting with ':' are records; others, blank lines included, are skipped.
+                if ((line.Length == 0) || (line[0] != ':'))
                     continue;
-                int.Parse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier);
+                // Checked before any field is used, so a damaged record is never sent.
+                var error = CheckRecord(line);
+                if (error != null)
+                {
+                    sr.Close();
+                    Message("Failed: HEX file line " + lineNo + ": " + error, true);
+                    return false;
+                }
                 var offset = uint.Parse(line.Substring(3, 4), NumberStyles.AllowHexSpecifier);
                 var recordType = int.Parse(line.Substring(7, 2), NumberStyles.AllowHexSpecifier);
                 // The data is everything between the record type and the last two characters.
@@ -269,6 +308,13 @@
                 }
             }
             sr.Close();
+            // A file cut short before its end record would otherwise be sent as if complete.
+            if (!done && !Stop)
+            {
+                Message("Failed: HEX file has no end record", true);
+                return false;
+            }
+            return true;
         }
 
         private void DumpBlocks()
